When the stored test mode is anything other than 0, 1 or 2, for example after a hand-edited ini file, the setup dialog opens with no trigger radio button chosen and count boxes in whatever state they happened to be. A save can then write that invalid mode straight back. An unknown mode should open as the device trigger, and a save should only ever write 0, 1 or 2.

InitDlgConfig picks a trigger radio button with three independent ifs, for modes 0, 1 and 2. A stored mode of 5 matches none of them, so no button is set by this code and the four count boxes keep whatever Enabled state they had before. In SaveConfig_Click the mode is taken from the radio buttons with three more independent ifs. If none of them is checked, m_uTestMode keeps its old value, and the existing comment says so. That value is then written by SaveIniConfig. Because the automatic-counting rules only run when the mode equals 2, a bad mode also skips the cross-field maximum-count rule and is still saved as if it were valid.

I want to fix this where the value enters and where it leaves. On load, the mode becomes an if / else-if chain: 1 picks the mouse trigger, 2 picks the automatic trigger, and everything else picks the device trigger. That means exactly one radio button is always chosen. On save, the assignment becomes the same kind of chain with a final else of 0. Even if no button were checked, the file still gets a mode from 0 to 2. I leave the config passed to InitDlgConfig untouched, because its summary says it only reads that config. The dialog's copy gets the corrected value on save through the radio buttons. Clamping the value inside the main window's reading code would also work, but it belongs to other code and would not fix the dialog's own display.

There is a second, related weakness. The count boxes only get their enable state from the CheckedChanged handlers. Setting Checked on a button that is already checked raises no event. If the device trigger happens to be checked already when the fallback runs, the boxes would not be updated. So after choosing the button, InitDlgConfig sets the four count boxes' Enabled from whether the automatic trigger is checked. This gives the same result the handlers produce when they do fire: disabled for modes 0 and 1, enabled for mode 2. So the known modes behave as before, and the reset path, which refills with mode 0, still ends with the boxes disabled. The comment above the old radio code talks about a mode checking no button, and that is no longer true. I rewrite it, and the save comment too.

Take a stored mode of 5 as an example. Today no radio-button assignment in InitDlgConfig runs. If the user saves without touching the triggers and no button is checked, m_uTestMode stays 5, TESTMODE=5 is written, and the mode-2 rules are skipped. After the change, the device trigger is checked and the count boxes are disabled, and the save writes 0. A stored mode of 2 behaves as it does now: the automatic trigger is checked and the boxes are enabled. The cross-field rule (the maximum must be above the pass and NG counts) still applies.

A test should call InitDlgConfig with m_uTestMode set to 5 and check two things: m_DeviceTriger.Checked is true and m_PassNum.Enabled is false. It should also check that mode 2 leaves m_AutoTriger checked and the count boxes enabled, even when InitDlgConfig runs twice in a row.

@@ -91,12 +91,19 @@
             m_850Down.Text = m_tCurSysConfig.m_uWaveLimitDown850.ToString();
             m_940Down.Text = m_tCurSysConfig.m_uWaveLimitDown940.ToString();
 
-            // A mode other than 0, 1 or 2 checks no radio button, so the count boxes keep whatever
-            // enable state they had. Checking a button raises its handler: modes 0 and 1 disable
-            // the four count boxes, mode 2 enables them.
-            if (m_tCurSysConfig.m_uTestMode == 0) m_DeviceTriger.Checked = true;
+            // Modes 1 and 2 pick the mouse and automatic triggers. Any other stored value,
+            // including one outside 0 to 2, falls back to the device trigger, so one radio button
+            // is always checked and a later save writes a valid mode.
             if (m_tCurSysConfig.m_uTestMode == 1) m_MouseTriger.Checked = true;
-            if (m_tCurSysConfig.m_uTestMode == 2) m_AutoTriger.Checked = true;
+            else if (m_tCurSysConfig.m_uTestMode == 2) m_AutoTriger.Checked = true;
+            else m_DeviceTriger.Checked = true;
+            // Checking a button that is already checked raises no event, so the count boxes are
+            // set here too, with the same result as the handlers: enabled only for mode 2.
+            bool m_bAutoCount = m_AutoTriger.Checked;
+            m_PassNum.Enabled = m_bAutoCount;
+            m_FailNum.Enabled = m_bAutoCount;
+            m_OffsetV.Enabled = m_bAutoCount;
+            m_EndNum.Enabled = m_bAutoCount;
             // Count values are shown even when their boxes are disabled, and SaveConfig_Click
             // still validates them in every mode.
             m_PassNum.Text = m_tCurSysConfig.m_uPassNum.ToString();
@@ -245,10 +252,11 @@
                 return;
             }
 
-            // If no radio button is checked, m_uTestMode keeps the value it already had.
-            if (m_DeviceTriger.Checked) m_tCurConfig.m_uTestMode = 0;
+            // The radio buttons decide the mode. Should none be checked, the device trigger (mode
+            // 0) is stored rather than keeping a value that may lie outside 0 to 2.
             if (m_MouseTriger.Checked) m_tCurConfig.m_uTestMode = 1;
-            if (m_AutoTriger.Checked) m_tCurConfig.m_uTestMode = 2;
+            else if (m_AutoTriger.Checked) m_tCurConfig.m_uTestMode = 2;
+            else m_tCurConfig.m_uTestMode = 0;
 
             // The four count boxes are validated in every mode, even while disabled. Each goes
             // through IsNumeric first, then int.Parse for its range; these checks do not reset the
